The SettingsGuard tests cover only one reinstall in which the user changed files. Nothing pins down a reinstall where the plugin folder holds nothing but defaults. Nothing checks that files outside the guarded set are left alone by Restore. The --copy-files mode is never run with paths containing spaces, even though its arguments are quoted for exactly that case. The INI merge is never checked for appending to the last section or for staying stable when run a second time. These cases should be covered so that a regression in any of them fails a test rather than surfacing on a user's reinstall.

The suite has three facts. The first builds an old and a new plugin package and fills an installed folder with a mix of user changes and defaults. It calls Prepare, checks which names are guarded and what the backup holds, simulates TC writing the new defaults, calls Restore, and checks the merged INI and the restored XML along with their .new siblings. The second starts the app's own executable with --copy-files and checks the exit codes. The third calls MergeIni directly on byte arrays.

The first fact asserts that same.cfg, b.conf and ../x.ini are not guarded, but only through guard.Names and the entries of the backup folder. It never checks what Restore does to them. A Restore that scattered .new files for unguarded entries, or touched x.ini one level above the plugin folder, would still pass. That folder belongs to other plugins, so leaving it alone matters. After Restore I want the test to also check three things: x.ini still reads "[X]\r\nk=mine\r\n", no x.ini.new exists next to it, and neither same.cfg.new nor b.conf.new exists in the plugin folder.

The second gap is the quiet path. Most reinstalls happen on a folder the user never customised. In that case Prepare should guard nothing and Restore should leave the freshly installed defaults exactly as TC wrote them, with no .new litter. The existing fact already shows the two rules this depends on. A file equal to the old default (same.cfg = "v1") is not guarded, and a file equal to the new default (b.conf = "n") is not guarded either. A separate fact can combine them. The installed imagine.ini equals the old package's "[Main]\r\nA=1\r\n", and the installed same.cfg equals the new package's "v2". Under the current rules guard.Names should be empty. After the simulated install writes "[Main]\r\nA=1\r\nC=1\r\n" into imagine.ini, Restore should return an empty collection. The folder should then contain no file ending in .new anywhere below it, and imagine.ini should still hold the new default untouched.

I am deliberately not asserting anything about guard.BackupDir in that case. Whether an empty guard creates a backup folder at all, or leaves the property null, is a detail the current suite does not fix, and I do not want to freeze one choice by accident. Names, the Restore result and the files on disk are the observable outcome a user cares about.

For the copy mode, the local CopyFiles helper quotes both FROM and TO, mirroring how SettingsGuard.CopyElevated probably builds its command line. Yet every path the test passes is free of spaces apart from whatever env.Dir happens to contain. The quoting is there because TC installations and plugin folders often live under paths with spaces, so it should be exercised on purpose. I will give the local function an optional target argument that defaults to "to". The existing calls then keep their meaning unchanged. A new call copies "from dir" into "to dir".

The target folder "to dir" is created beforehand with a keep.txt inside it. That way I make no assumption about whether the copy mode creates a missing target root. The check also pins that copying over a target adds files without deleting ones that were already there. The copied z.txt must read "spaced" and keep.txt must still read "k". If the argument splitting ever broke on the space, the child would see a nonexistent source. By the existing rule it would then exit with 1, so the assertion on exit code 0 catches the regression directly.

The MergeIni fact has two examples. In the first, [A] gains z=0 before the blank line that separates it from [B], but [B] itself gains nothing. Nothing shows what happens when a new key belongs to the last section of the file, where no blank line or following header marks the end. An implementation that finds the insertion point by looking for the next section header would quietly drop such a key. That is a plausible off-by-one at end of input. Take user bytes "[A]\r\nx=1\r\n\r\n[B]\r\ny=1\r\n", null old defaults, and new defaults "[B]\r\ny=0\r\nw=0\r\n". The expected result is the user text with "w=0\r\n" appended after "y=1\r\n". Section [A], which the new defaults do not mention, stays exactly as it was.

The second property I want is idempotence. Restore may run after a previous merge already brought new keys in, for example on a second reinstall of the same version. Merging the merged bytes again against the same new defaults must add nothing and must return those bytes unchanged. Take the existing example, where user is BOM + "[A]\r\nx=1\r\n\r\n[B]\r\ny=1\r\n" and the defaults are "[A]\r\nx=0\r\nz=0\r\n[B]\r\ny=0\r\n". The first merge gives BOM + "[A]\r\nx=1\r\nz=0\r\n\r\n[B]\r\ny=1\r\n". Merging that again with the same defaults should give the identical bytes, BOM still first. A second copy of z=0 or a BOM written twice would both fail.

To reuse the defaults in that check I will hold them in a local variable instead of building them inline. This is only a refactor of the existing call. The assertion on merged stays exactly as strong as it is now.

I do not add a MergeIni case for a section that exists only in the new defaults. Nothing in the current suite suggests whether such a section should be appended or left out. Guessing would be inventing a rule rather than pinning one. The same goes for key case sensitivity. Those belong with a decision about behaviour, not with coverage.

The header comment describes the suite as covering a reinstall where Prepare backs up files the user changed. With the new fact it also covers the reinstall where nothing was changed, and the copy mode now runs with paths that need their quotes. I will extend that opening description so it stays accurate. Everything else in the existing facts keeps its assertions; no check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Covers SettingsGuard around a plugin reinstall: Prepare compares the new package, the old
  * package and the installed plugin folder, backs up the files the user changed, and Restore is
  * called after TC has written the new defaults. It also starts the app's own executable in its
- * --copy-files mode, and calls MergeIni directly to check how INI keys are combined. The order
- * that matters is Prepare, then the install overwriting files, then Restore.
+ * --copy-files mode (also with paths that contain spaces), and calls MergeIni directly to check
+ * how INI keys are combined. A reinstall over a folder that holds only defaults must guard
+ * nothing and leave no .new files behind. The order that matters is Prepare, then the install
+ * overwriting files, then Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,43 @@
             // saved as .new.
             Assert.Equal("<mine/>", File.ReadAllText(Path.Combine(dir, en)));
             Assert.Equal("<new/>", File.ReadAllText(Path.Combine(dir, en + ".new")));
+            // Files that were not guarded get no .new copy, and x.ini outside the plugin folder is
+            // left exactly as the user had it.
+            Assert.False(File.Exists(Path.Combine(dir, "same.cfg.new")));
+            Assert.False(File.Exists(Path.Combine(dir, "b.conf.new")));
+            var outside = Path.Combine(env.Dir, "tc", "plugins", "wlx", "x.ini");
+            Assert.Equal("[X]\r\nk=mine\r\n", File.ReadAllText(outside));
+            Assert.False(File.Exists(outside + ".new"));
+        }
+
+        [Fact]
+        public void PrepareGuardsNothing_WhenFolderHoldsOnlyDefaults()
+        {
+            using var env = new TestEnv();
+            const string oldIni = "[Main]\r\nA=1\r\n", newIni = "[Main]\r\nA=1\r\nC=1\r\n";
+            var oldZip = env.Zip("old.zip", new Dictionary<string, string>
+            {
+                ["pluginst.inf"] = "[plugininstall]\r\nfile=imagine.wlx\r\n", ["imagine.ini"] = oldIni, ["same.cfg"] = "v1",
+            });
+            var newZip = env.Zip("new.zip", new Dictionary<string, string>
+            {
+                ["pluginst.inf"] = "[plugininstall]\r\nfile=imagine.wlx\r\n", ["imagine.ini"] = newIni, ["same.cfg"] = "v2",
+            });
+            // imagine.ini is still the old default and same.cfg already the new one: the user
+            // changed nothing.
+            var dir = Path.Combine(env.Dir, "tc", "plugins", "wlx", "imagine");
+            env.Write("tc/plugins/wlx/imagine/imagine.ini", oldIni);
+            env.Write("tc/plugins/wlx/imagine/same.cfg", "v2");
+
+            var guard = SettingsGuard.Prepare(newZip, oldZip, dir, "imagine", new TcInfo { Is64 = true });
+            Assert.Empty(guard.Names);
+
+            // TC's install puts the new defaults in place; Restore must keep them as they are.
+            File.WriteAllText(Path.Combine(dir, "imagine.ini"), newIni);
+            Assert.Empty(guard.Restore());
+            Assert.Equal(newIni, File.ReadAllText(Path.Combine(dir, "imagine.ini")));
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(dir, "same.cfg")));
+            Assert.Empty(Directory.GetFiles(dir, "*.new", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -78,9 +117,10 @@
             // The app executable is looked up next to the test assembly in the base directory.
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TcPluginManager.exe");
             // Started as SettingsGuard.CopyElevated starts it: FROM and TO quoted, no trailing separator.
-            int CopyFiles(string from)
+            // The target is "to" unless a test names another folder.
+            int CopyFiles(string from, string to = "to")
             {
-                var args = "--copy-files \"" + Path.Combine(env.Dir, from) + "\" \"" + Path.Combine(env.Dir, "to") + "\"";
+                var args = "--copy-files \"" + Path.Combine(env.Dir, from) + "\" \"" + Path.Combine(env.Dir, to) + "\"";
                 using var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false })!;
                 // The test fails if the child process has not exited within 60 seconds.
                 Assert.True(p.WaitForExit(60000));
@@ -92,6 +132,13 @@
             Assert.Equal(0, CopyFiles("from"));
             Assert.Equal("[X]\r\nk=mine\r\n", File.ReadAllText(Path.Combine(env.Dir, "to", "sub", "x.ini")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(env.Dir, "to", "y.txt")));
+            // The quotes keep paths with spaces whole: a source and a target named with a space
+            // are copied too, and files already in the target stay.
+            env.Write("from dir/z.txt", "spaced");
+            env.Write("to dir/keep.txt", "k");
+            Assert.Equal(0, CopyFiles("from dir", "to dir"));
+            Assert.Equal("spaced", File.ReadAllText(Path.Combine(env.Dir, "to dir", "z.txt")));
+            Assert.Equal("k", File.ReadAllText(Path.Combine(env.Dir, "to dir", "keep.txt")));
             // A source folder that does not exist gives exit code 1.
             Assert.Equal(1, CopyFiles("missing"));
         }
@@ -105,8 +152,17 @@
             // With no old defaults, keys of the new file missing from the user file are added at
             // the end of their section, before the blank line: z=0 goes after x=1 in [A], y is
             // already there, and the byte order mark stays first.
-            var merged = SettingsGuard.MergeIni(user, null!, Utf8("[A]\r\nx=0\r\nz=0\r\n[B]\r\ny=0\r\n"));
+            var defaults = Utf8("[A]\r\nx=0\r\nz=0\r\n[B]\r\ny=0\r\n");
+            var merged = SettingsGuard.MergeIni(user, null!, defaults);
             Assert.Equal(bom.Concat(Utf8("[A]\r\nx=1\r\nz=0\r\n\r\n[B]\r\ny=1\r\n")), merged);
+            // Merging the result again adds nothing, since every new key is now present, and the
+            // byte order mark is not written twice.
+            Assert.Equal(merged, SettingsGuard.MergeIni(merged, null!, defaults));
+
+            // A key new to the last section is added after its last line even though no blank
+            // line or section header follows; [A], which the new file leaves out, stays as it is.
+            var last = SettingsGuard.MergeIni(Utf8("[A]\r\nx=1\r\n\r\n[B]\r\ny=1\r\n"), null!, Utf8("[B]\r\ny=0\r\nw=0\r\n"));
+            Assert.Equal(Utf8("[A]\r\nx=1\r\n\r\n[B]\r\ny=1\r\nw=0\r\n"), last);
 
             var unchanged = Utf8("[A]\nx=1\n");
             // Here y was in the old defaults, so the user removed it and it is not added back, and
